The scene settings keep a per-platform record of room numbers the user has typed, but nothing actually maintains it. Every caller has to null-check the record and its dictionary, create the per-platform list, avoid duplicates and decide the order on its own. Nothing bounds how long the history grows, and there is no simple way to ask for the last room number used on a platform. The settings should handle recording a typed room number and return a platform's history and latest entry safely, even when nothing has been saved yet.

Today `TypeInRecord` is an auto-property of type `PlatformAndRoomNumberRecord`, and that nested class holds just one auto-property, `PlatformAndRoomNumberDic`, a `Dictionary<String, List<String>>`. The constructor creates only `_scenes`. The record and its dictionary start out null, and after loading saved data either may still be null. The model describes the shape of the history and nothing more. It does not say how an entry gets in, in what order, or how to read it back.

That leaves every piece of code that wants to remember a room number doing the same chain of work. It has to create the record if it is null, create the dictionary if it is null, look up or create the list for the platform, and then add the number. Since no order or uniqueness is defined, two callers could easily append in different ways. Typing "1001" twice on a platform gives a list of ["1001", "1001"], and the list only ever grows. Reading back is no safer. `TryGetValue` with a null platform key throws, and any step of the chain can be null.

I want the model to own this, because the record is part of the model's data and its rules belong next to it. I am adding three public methods to `SceneSettingModel`. `RecordRoomNumber(platform, roomNumber)` stores an entry. `RoomNumbersOf(platform)` returns a platform's history. `LatestRoomNumber(platform)` returns the newest entry or null. I am also adding a private constant for the per-platform limit.

I thought about creating `TypeInRecord` and its dictionary eagerly in the constructor, the way `_scenes` is. I rejected it. The class derives from a JSON serialization base, so an eagerly created empty record would change what gets written for settings that never recorded anything. Depending on how the base deserializes, it might also be overwritten by a saved null anyway. Creating the objects lazily inside `RecordRoomNumber` leaves saved files for untouched settings exactly as they are today. It also leaves the property shapes unchanged, so the stored format is the same.

The order I pick is newest first. Recording a number removes any existing copies of it from that platform's list, inserts it at index 0, and then trims the list to `MaxRoomNumbersPerPlatform`, which I set to 10. With newest first, "latest" is simply element 0. A UI dropdown can probably bind to the list as it stands, and trimming drops the oldest entries from the tail. I remove with `RemoveAll` rather than `Remove`, because lists saved before this change may already hold duplicates, and one re-entry should collapse them all.

The current code defines no order, so lists saved earlier will be read as newest-first even if some caller appended at the end. That is a cosmetic difference at worst. The next recorded entry still goes to the front. Whether any existing code writes into `PlatformAndRoomNumberDic` directly still has to be checked. If it does, it should move to `RecordRoomNumber` so the ordering stays consistent.

Input handling comes next. A null or whitespace platform or room number is ignored, so recording blank text typed into an empty box does nothing and creates nothing. The room number is trimmed before it is stored, so "1001 " and "1001" count as the same entry. The platform key is not trimmed or case-folded. Saved dictionaries are keyed by whatever strings were used before, and normalising keys now could split a platform's history across two keys. If the dictionary holds a null list for a platform, which loaded data could contain, the record method replaces it with a fresh list instead of failing.

On the read side, `RoomNumbersOf` returns a new empty list when the platform is null, when the record or dictionary is null, or when the platform is missing or maps to null. Otherwise it returns a copy of the stored list. The copy is deliberate. Handing out the internal list would let a caller reorder or grow it and break the newest-first rule and the length cap behind the model's back. Checking for null before `TryGetValue` avoids the `ArgumentNullException` the dictionary would throw for a null key. `LatestRoomNumber` builds on it and returns element 0 or null. As with `SelectedGuid`, null means there is nothing to report.

Two examples show the difference. Start with a fresh model and record "pc" with "1001", then "1002", then "1001" again. Today there is no method for this, and a straightforward hand-written append would leave ["1001", "1002", "1001"], or crash on the first step because `TypeInRecord` is null if it skipped the null checks. With the new methods, the first call creates the record and dictionary and gives ["1001"]. The second gives ["1002", "1001"], and the third gives ["1001", "1002"], so `LatestRoomNumber("pc")` is "1001". For a second case, record eleven distinct numbers "1" through "11" in order on "pc". The list holds "11" down to "2", ten entries, and "1" has been dropped.

Two comments become inaccurate or incomplete and need updating. The summary on `TypeInRecord` should say that entries are newest first and are added through the record method. The summary on the nested class claims that neither object is created "here", which is still true of the constructor. It should now say that loading can leave them null, that recording creates them, and that the read methods treat them as empty. The scene-selection code, `Scenes`, and both existing properties keep their signatures, so anything that reads or assigns `TypeInRecord` directly still compiles and behaves as before.

Tests should cover the following. Recording on a fresh model creates the record. Blank inputs are no-ops and leave `TypeInRecord` null. A re-entered number moves to the front without duplicating, including when saved data already contained duplicates. The list never exceeds ten entries and drops the oldest. A null list stored under a platform key is replaced. `RoomNumbersOf` with a null platform or on a fresh model returns an empty list, and mutating the returned list does not change the stored one. `LatestRoomNumber` returns null for an unknown platform. A round trip through the serializer should also confirm that a model which never recorded anything serializes the same way as before.

@@ -10,6 +10,11 @@
 
     public class SceneSettingModel : GalriVia.Model.Serialize.JsonSerialize
     {
+        /// <summary>
+        /// Upper bound of room numbers remembered per platform; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxRoomNumbersPerPlatform = 10;
+
         #region SceneElements
 
         private List<SceneElement> _scenes;
@@ -91,12 +96,80 @@
         /// <summary>
         /// 对之前输入的房间号进行一个简单的记录。
         /// A Mapping（平台，房间号）
+        /// Each platform's list is kept newest first; add entries through RecordRoomNumber.
         /// </summary>
         public PlatformAndRoomNumberRecord TypeInRecord { get; set; }
 
         /// <summary>
-        /// Maps a platform string to the list of room numbers entered for it. Neither TypeInRecord
-        /// nor its dictionary is created here, so either can be null.
+        /// Records a room number typed in for a platform. The newest entry comes first, a number
+        /// already present moves to the front instead of appearing twice, and at most
+        /// MaxRoomNumbersPerPlatform entries are kept. Blank platform or room number is ignored.
+        /// TypeInRecord and its dictionary are created when missing.
+        /// </summary>
+        public void RecordRoomNumber(string platform, string roomNumber)
+        {
+            if (String.IsNullOrWhiteSpace(platform) || String.IsNullOrWhiteSpace(roomNumber))
+            {
+                return;
+            }
+            roomNumber = roomNumber.Trim();
+            if (TypeInRecord == null)
+            {
+                TypeInRecord = new PlatformAndRoomNumberRecord();
+            }
+            if (TypeInRecord.PlatformAndRoomNumberDic == null)
+            {
+                TypeInRecord.PlatformAndRoomNumberDic = new Dictionary<String, List<String>>();
+            }
+            List<String> numbers;
+            if (!TypeInRecord.PlatformAndRoomNumberDic.TryGetValue(platform, out numbers) || numbers == null)
+            {
+                numbers = new List<String>();
+                TypeInRecord.PlatformAndRoomNumberDic[platform] = numbers;
+            }
+            numbers.RemoveAll(number => number == roomNumber);
+            numbers.Insert(0, roomNumber);
+            if (numbers.Count > MaxRoomNumbersPerPlatform)
+            {
+                numbers.RemoveRange(MaxRoomNumbersPerPlatform, numbers.Count - MaxRoomNumbersPerPlatform);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the room numbers recorded for a platform, newest first. Returns an
+        /// empty list when the platform is null or nothing has been recorded for it.
+        /// </summary>
+        public List<String> RoomNumbersOf(string platform)
+        {
+            if (platform == null || TypeInRecord == null || TypeInRecord.PlatformAndRoomNumberDic == null)
+            {
+                return new List<String>();
+            }
+            List<String> numbers;
+            if (!TypeInRecord.PlatformAndRoomNumberDic.TryGetValue(platform, out numbers) || numbers == null)
+            {
+                return new List<String>();
+            }
+            return new List<String>(numbers);
+        }
+
+        /// <summary>
+        /// Returns the most recently recorded room number for a platform, or null if there is none.
+        /// </summary>
+        public string LatestRoomNumber(string platform)
+        {
+            var numbers = this.RoomNumbersOf(platform);
+            if (numbers.Count > 0)
+            {
+                return numbers[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a platform string to the list of room numbers entered for it, newest first. Neither
+        /// TypeInRecord nor its dictionary is created by the constructor, so loaded data can leave
+        /// either null; RecordRoomNumber creates them and the read methods treat them as empty.
         /// </summary>
         public class PlatformAndRoomNumberRecord
         {
